The text box of the numeric input dialog takes any character that is typed, so a caller asking for a quantity or an article number can get back something like "12-5." and has to clean it up. Callers should be able to ask for digits only, with other typed characters ignored while the dialog is open. Without that request, the dialog must accept exactly what it accepts today.

The setup of `textBox1` gives it a location, a name, a size and a tab index, and nothing there looks at what is typed. The box is therefore an ordinary text field, and whatever character reaches it ends up in the text. For a dialog called `SIPNumeric` that is awkward: a caller who needs a plain count has to check the result afterwards, when the user can no longer see the mistake being made. The keypad itself probably offers a sign and a decimal separator too, so a stray tap is enough; a hardware keyboard is not needed.

I want this to be an option and not a new rule, because a sign or a separator is legitimate for prices and corrections. A boolean property, `DigitsOnly`, fits beside the existing `TextBox` property. Its backing field has no initializer, so it starts as false. `SIPControl` creates the dialog with `new SIPNumeric()`, and that call keeps compiling and gets a box that filters nothing. A constructor argument would force the choice at creation, whereas a property can be set at any time before or during entry.

The check belongs in the `KeyPress` event of the text box, since that is where a character can be refused before it is inserted. Cleaning up in `TextChanged` would mean rewriting the text and restoring the caret, and it would also alter values the program assigns itself. A caller could attach such a handler through the exposed `TextBox`, but then every caller would repeat the same lines. With the option off, typing 1, 2, -, 5 and . gives "12-5.", as it does now. With it on, the minus and the period are marked as handled and the box holds "125".

Two details in the condition matter. Backspace arrives as character 8, so control characters have to pass or the user could not correct anything; `char.IsControl` covers that and Enter as well. For the digits I compare against '0' and '9' directly, because `char.IsDigit` also accepts digits of other scripts, such as U+0663, which number parsing would then probably reject. Text assigned by the program or pasted does not come through as typed characters, so it is left alone, and I say so in the property's comment so that nobody takes the option for full validation.

A test should pin down that the property starts as false and that a minus then still gets through. With it set to true, '0' and '9' should be accepted, '-', '.' and 'a' should be ignored, and backspace should still delete. It remains to be checked on a device that taps on the keypad picture reach the box as ordinary key presses; the base form probably simulates keystrokes, in which case the same filter covers them.

@@ -19,6 +19,7 @@
         private IContainer components;
         private PictureBox picKeyboard;
         private TextBox textBox1;
+        private bool digitsOnly;
  		#endregion
 
 		public SIPNumeric() : base()
@@ -72,9 +73,42 @@
 		{
 			get{return this.textBox1;}
 		}
+
+		/// <summary>
+		/// If true, only the digits 0 to 9 can be typed into the Textbox. Default is false.
+		/// Text that is assigned or pasted is not checked.
+		/// </summary>
+		public bool DigitsOnly
+		{
+			get{return this.digitsOnly;}
+			set{this.digitsOnly=value;}
+		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Ignores every typed character that is not a digit while DigitsOnly is set
+		/// </summary>
+		private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if(!this.digitsOnly)
+			{
+				return;
+			}
+
+			// Backspace and Enter arrive here as control characters and must keep working.
+			if(char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+
+			// char.IsDigit would also accept the digits of other scripts.
+			if(e.KeyChar < '0' || e.KeyChar > '9')
+			{
+				e.Handled = true;
+			}
+		}
+
 		private void DefineKeyBoardLayout()
 		{
 			// Row 1
@@ -159,6 +193,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(143, 23);
             this.textBox1.TabIndex = 1;
+            this.textBox1.KeyPress += new KeyPressEventHandler(this.textBox1_KeyPress);
             
             // 
             // SIPNumeric
